A SharePoint backup can only cross the controller contract one byte chunk at a time. Anyone who wants a whole backup has to track offsets, spot the end of the file and carry the server path from one append to the next, and a slip there leaves a truncated or scrambled backup. Let callers copy a complete backup from the server into a stream, and send one from a stream to the server, in a single call each. A download that gets no data back should fail rather than pass as finished. Existing members and their implementers must keep working unchanged.

The contract exposes backup transfer as two primitives. GetSharePointBackupBinaryChunk reads the slice given by offset and length from the file at path, and AppendSharePointBackupBinaryChunk accepts one byte chunk per call and hands back a string. Both are sensible for a remote boundary, where one huge array would be a poor payload, but neither gives a caller what they actually want, which is the whole file. The loop around them is left to each caller.

That loop is short but easy to get wrong. On the way down, the offset must advance by what arrived, and the end is only recognisable by a slice shorter than requested. On the way up, the buffer must be trimmed to what the source really delivered, and the string returned by each append has to feed the next one. A mistake in any of these produces a damaged backup that probably goes unnoticed until somebody restores it. Since the rules follow from this contract, the loop belongs beside it.

I could declare two more interface members, but every class that implements the contract would then stop compiling until it supplied them. Default bodies inside the interface avoid that, yet they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the concrete class. Extension methods in a static class in the same namespace have neither drawback: they need nothing but the two existing calls, and they work on any implementation.

For the download I take the item id, the path and a destination stream, and return the number of bytes written. Each request asks for 1,048,576 bytes, which keeps individual messages moderate, and the loop continues only while a full slice comes back. Take a backup of 2,621,440 bytes. Today a caller who asks once for 1,048,576 bytes at offset 0 gets just the first slice and must work out the rest. With the new method the requests go out at offsets 0, 1,048,576 and 2,097,152, the last brings 524,288 bytes, and the call returns 2,621,440.

A file whose size is an exact multiple of the slice needs a little care. For 1,048,576 bytes the first slice is full, so a second request goes out at offset 1,048,576 and should come back empty, which ends the loop with the right total. This relies on implementations returning an empty array at the end of the file, which is the natural reading of a slice but still has to be checked against the real one. A null slice is different: I treat it as a failure and throw an IOException naming the path and offset, because accepting it as the end would let a missing or half-read backup look complete.

The offset parameter is an int, so the contract itself cannot address anything beyond 2,147,483,647. Unchecked addition would wrap to a negative offset and ask for nonsense in the middle of a very large backup. I do the addition in a checked expression, so such a file ends in an OverflowException instead. Widening the parameter would change the contract for everyone, which this need does not justify.

For the upload I take the item id, the file name and a source stream, and return the string from the last append. The first append gets a null path and each later one gets the previous return value. That reading fits the signature, where path goes in and a string comes out, but it is an inference and I should confirm it against the implementation. A MemoryStream of 1,500,000 bytes leads to two appends, of 1,048,576 and 451,424 bytes. Each chunk is a fresh array of exactly the bytes read, because Stream.Read may deliver fewer than asked and an implementation might hold on to the array. An empty source makes no append at all and returns null, which the documentation states.

Neither method closes or rewinds the stream it is given; the caller opened it and keeps control of it. The other things to adjust are small: the System.IO import for Stream and IOException, the file's opening summary, and the comments on the chunk reader and on RestoreVirtualServer, so that someone reading either finds the whole-file route.

Tests can use a fake controller backed by a byte array. They should pin the sequence of offsets for a file that ends mid-slice, the extra empty request for an exact multiple, and a total of zero for an empty file. They should also check the IOException on a null slice, both first and midway. For the upload, a source that returns short reads should still arrive byte for byte, with null as the first path and the returned string passed on after that.

@@ -2,11 +2,13 @@
  * Declares the controller contract for SharePoint sites and their users and groups within a
  * package. It offers raw paged DataSet queries, typed lists, and add, update and delete calls that
  * return int. It also covers virtual-server backup and restore with chunked binary transfer, web
- * part package management, and XML-based backup, restore and import of service items.
+ * part package management, and XML-based backup, restore and import of service items. Extension
+ * methods after the interface move a whole backup through the chunked calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml;
 using TalleRex.EnterpriseServer.Base.Servers;
 using TalleRex.Providers.Base.Common;
@@ -35,12 +37,14 @@
     /// <summary>
     /// Reads the slice given by offset and length from the file at path, while
     /// AppendSharePointBackupBinaryChunk goes the other way and accepts one byte chunk per call.
+    /// <see cref="SharePointBackupTransferExtensions"/> transfers a whole file through the two.
     /// </summary>
     byte[] GetSharePointBackupBinaryChunk(int itemId, string path, int offset, int length);
     string AppendSharePointBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk);
     /// <summary>
     /// Takes an uploadedFile and a packageFile, the same pair of arguments InstallWebPartsPackage
-    /// takes.
+    /// takes. A backup that the caller holds as a stream can be sent over beforehand with
+    /// <see cref="SharePointBackupTransferExtensions.UploadSharePointBackup"/>.
     /// </summary>
     int RestoreVirtualServer(int itemId, string uploadedFile, string packageFile);
     string[] GetInstalledWebParts(int itemId);
@@ -84,3 +88,57 @@
     int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, Type itemType, 
         string itemName, int packageId, int serviceId, ResourceGroupInfo group);
 }
+
+/// <summary>
+/// Moves whole SharePoint backups through the chunked calls of
+/// <see cref="ISharePointServerController"/>. The streams are neither rewound nor closed.
+/// </summary>
+public static class SharePointBackupTransferExtensions
+{
+    private const int ChunkSize = 1024 * 1024;
+
+    /// <summary>
+    /// Copies the backup file at path into destination and returns the number of bytes written.
+    /// Throws an IOException when the controller returns no chunk.
+    /// </summary>
+    public static int DownloadSharePointBackup(this ISharePointServerController controller,
+        int itemId, string path, Stream destination)
+    {
+        int offset = 0;
+        byte[] chunk;
+        do
+        {
+            chunk = controller.GetSharePointBackupBinaryChunk(itemId, path, offset, ChunkSize);
+            if (chunk == null)
+            {
+                throw new IOException($"No backup data was returned for '{path}' at offset {offset}.");
+            }
+
+            destination.Write(chunk, 0, chunk.Length);
+            offset = checked(offset + chunk.Length);
+        }
+        while (chunk.Length == ChunkSize); // a short chunk marks the end of the file
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Sends the rest of source to the server and returns the path given back by the last append,
+    /// or null when source holds no data.
+    /// </summary>
+    public static string UploadSharePointBackup(this ISharePointServerController controller,
+        int itemId, string fileName, Stream source)
+    {
+        string path = null;
+        byte[] buffer = new byte[ChunkSize];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            byte[] chunk = new byte[read];
+            Array.Copy(buffer, chunk, read);
+            path = controller.AppendSharePointBackupBinaryChunk(itemId, fileName, path, chunk);
+        }
+
+        return path;
+    }
+}
